On the complexes screen, a planning card's open or closed floor section belongs to the recycled list row, not to the planning it shows. After scrolling, a row that was opened for one planning can come back showing another planning with its floors already open, while the planning the user really opened may reappear closed. Each planning should keep its own open or closed state for as long as its item stays in memory, and a planning nobody has opened should start closed. Putting a card back as the user left it must not count as another "show flats" analytics event.

The open state of the floor section is a single boolean on the view holder, isExpanded. It starts false, DoInit hides the section to match, and the only thing that ever changes it is a tap going through ExpandAsync. The field's own comment says BindData leaves it alone. Nothing in that arrangement connects the state to the ComplexItemViewModel the card is displaying.

That matters because ComplexesActivity registers this holder for ComplexItemViewModel through an AddElement call, so these cards are rows of a templated list, and such a list reuses holders. When a holder moves to a different item, the bindings deliver a new image, new titles and new FloorGroups, but the section's visibility and the arrow stay as the previous item left them. The cause is purely one of ownership: content follows the item, the open state follows the row.

Take planning A, opened by a tap, and planning B, never touched. Today the tap sets isExpanded to true, the arrow shows ic_up_blue and the section is Visible. If the same holder is then given B, isExpanded is still true and B appears with its floors open. The user's next tap on B closes it, which reads as a card that opened by itself. If A later lands on a fresh holder, isExpanded is false there and A is closed.

With the state tied to the item, the same sequence goes differently. The tap records A as open. When the holder receives B, the lookup finds nothing, isExpanded goes from true to false, the arrow becomes ic_expand_more and the section goes to Gone. When A arrives on any holder, the lookup succeeds, and that holder shows ic_up_blue and a Visible section without a tap.

The simplest alternative is to collapse the section whenever the item changes. That cures B opening by itself, but it throws away what the user did with A, so comparing the floors of two plannings that are far apart means reopening one on every scroll. A property on the view model would also work and is arguably the tidiest home, but it pushes a purely visual detail into the shared core project and reaches beyond this holder. I prefer to keep the concern where the section is drawn.

So the holder class needs a memory that all its instances share, keyed by item. A plain static dictionary or set would keep every opened item alive for the life of the process, which is a poor trade for a small convenience. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep them alive, so an entry disappears along with its item. Presence in the table means open and absence means closed, so the stored value carries no meaning and closing is simply a removal.

The holder also has to learn that its item has changed. BindData already uses a fluent binding set for everything else, so I bind the whole view model to a property on the holder, one way, and let its setter restore the state. That works whether the base class runs BindData once per holder or again for each item, because running the setter twice for the same item gives the same answer. Reading the item once inside BindData would be right only in the second case, and I would rather not depend on that.

The setter touches the views only when the remembered state differs from what the holder already shows. A new holder with an unopened planning therefore keeps whatever arrow the layout gives it, exactly as now, and there is no needless layout work while scrolling through closed cards. If the binding context is cleared and the property receives null, the section counts as closed; when the item comes back, the lookup opens it again.

Analytics needs care. The page_flatview_plannings_btn_ShowFlats event means that a user asked to see the flats, and it is reported inside ExpandAsync when the toggle results in open. I keep it there and move only the arrow and visibility code into a shared helper. Restoring A after scrolling goes through that helper and not through ExpandAsync, so it reports nothing, while a real opening tap still reports once and a closing tap still reports nothing.

Two smaller cases shape the recording step. If a tap arrives while no item is attached, the card still toggles on screen as it does today, but there is nothing to record it against. If the same item instance were ever shown by two holders at once, both could try to mark it open, and Add on the table throws for an existing key. GetValue with a factory accepts an existing entry, so I use that. The two cards would not update each other live, which I accept because it is an unlikely arrangement.

The memory lasts exactly as long as the item object. If a reload builds new ComplexItemViewModel instances, those plannings start closed, which seems reasonable for fresh results. If a screen is reopened with the same instances, the open ones stay open. Everything here happens in binding updates and click handling, which probably all run on the main thread, so I add no locking of my own. The comments that describe the state as living on the holder, and ExpandAsync as the only other place that changes visibility, become untrue and need rewording.

A test on a device or emulator should drive one holder through a sequence: open A, switch to B and expect Gone with ic_expand_more, switch back to A and expect Visible with ic_up_blue, then close A, move away and return to find it still closed. A second holder given an open A should show it open too. The analytics service should see exactly one event for that whole sequence, since only the first tap opens anything.

@@ -2,10 +2,12 @@
  * Shows one planning card of a complex, bound to a ComplexItemViewModel, with a collapsible
  * section that lists its floor groups. DoInit finds the views, hides the section, sets the two
  * column titles, hooks three click listeners to ExpandAsync and prepares the nested floor-group
- * list. BindData then binds the image, the titles, FloorGroups and the card click. The open state
- * lives on the holder, while all content comes from the view model. The chain continues through
+ * list. BindData then binds the image, the titles, FloorGroups, the card click and Planning. All
+ * content comes from the view model. The open state is remembered per view model in a table that
+ * the holders share, so a recycled holder shows the state of its current item. The chain continues through
  * ComplexPlanningFloorGroupViewHolder down to ComplexPlanningFlatItemViewHolder.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Android.Media;
@@ -39,10 +41,20 @@
         private readonly View view;
 
         /// <summary>
-        /// Starts false, matching the section that DoInit hides. Only ExpandAsync changes it, and
-        /// BindData leaves it as it is.
+        /// The plannings whose section is open, shared by all holders. An item is in the table
+        /// while it is open and the stored value has no meaning. The keys are weak, so an entry
+        /// goes away together with its view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComplexItemViewModel, object> ExpandedPlannings =
+            new ConditionalWeakTable<ComplexItemViewModel, object>();
+
+        /// <summary>
+        /// What this holder shows right now. Starts false, matching the section that DoInit hides.
+        /// ExpandAsync changes it on a tap, and Planning changes it when another item arrives.
         /// </summary>
         private bool isExpanded;
+
+        private ComplexItemViewModel planning;
 
         private MvxCachedImageView apartmentImageView;
         private TextView sizeTextView;
@@ -59,6 +71,27 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// The item shown by this holder, set by the binding in BindData. Setting it brings the
+        /// section to the state in which the user left that item. Without an item the section is
+        /// closed. The views are touched only if the state differs from the one already shown.
+        /// </summary>
+        public ComplexItemViewModel Planning
+        {
+            get => planning;
+            set
+            {
+                planning = value;
+
+                bool shouldExpand = planning != null && ExpandedPlannings.TryGetValue(planning, out _);
+                if (shouldExpand != isExpanded)
+                {
+                    isExpanded = shouldExpand;
+                    ApplyExpandedState();
+                }
+            }
+        }
+
         public override void BindData()
         {
             base.BindData();
@@ -86,6 +119,12 @@
                 .For(v => v.ItemsSource)
                 .To(vm => vm.FloorGroups);
 
+            // The whole view model is the source, so the open state is restored on every item change.
+            bindingSet.Bind(this)
+                .For(v => v.Planning)
+                .To(vm => vm)
+                .OneWay();
+
             bindingSet.Apply();
         }
 
@@ -100,8 +139,8 @@
             floorTitleTextView = view.FindViewById<TextView>(Resource.Id.tv_floor_title);
             flatsTitleTextView = view.FindViewById<TextView>(Resource.Id.tv_flats_title);
             flatsConstraintLayout = view.FindViewById<ConstraintLayout>(Resource.Id.complex_floors_layout);
-            // Starts collapsed so that it agrees with isExpanded being false. ExpandAsync is the
-            // only other place that changes this visibility.
+            // Starts collapsed so that it agrees with isExpanded being false. ApplyExpandedState
+            // is the only other place that changes this visibility.
             flatsConstraintLayout.Visibility = ViewStates.Gone;
             expandView = view.FindViewById<ConstraintLayout>(Resource.Id.cl_expand_view);
 
@@ -125,9 +164,9 @@
 
         /// <summary>
         /// The clicked view argument is ignored, because every source toggles the same state. The
-        /// first tap sets isExpanded to true, reports the event, shows ic_up_blue and makes the
-        /// section Visible. The second tap sets it to false, reports nothing, shows ic_expand_more
-        /// and sets the section to Gone. The work runs synchronously and the completed task is
+        /// tap that opens the section sets isExpanded to true and reports the event. The tap that
+        /// closes it sets isExpanded to false and reports nothing. Both remember the new state for
+        /// the current item and show it. The work runs synchronously and the completed task is
         /// returned at once.
         /// </summary>
         private Task ExpandAsync(View imageView)
@@ -138,11 +177,39 @@
             {
                 Mvx.IoCProvider.Resolve<IAnalyticsService>().Report("page_flatview_plannings_btn_ShowFlats");
             }
+            RememberExpandedState();
+            ApplyExpandedState();
+
+            return Task.CompletedTask;
+        }
+
+        private void RememberExpandedState()
+        {
+            if (planning == null)
+            {
+                return;
+            }
+
+            if (isExpanded)
+            {
+                // GetValue, unlike Add, accepts an item that is already in the table.
+                ExpandedPlannings.GetValue(planning, key => new object());
+            }
+            else
+            {
+                ExpandedPlannings.Remove(planning);
+            }
+        }
+
+        /// <summary>
+        /// Shows ic_up_blue and the section when isExpanded is true, ic_expand_more and no section
+        /// otherwise. Reports nothing, so restoring a state does not count as a tap.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
             int imageResource = isExpanded ? Resource.Drawable.ic_up_blue : Resource.Drawable.ic_expand_more;
             this.arrowImageView.SetImageResource(imageResource);
             this.flatsConstraintLayout.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
-
-            return Task.CompletedTask;
         }
     }
 }
